When a multi-trap object is disabled partway through a sequence, some trap groups are left flipped, and the next sequence starts as if none were. From then on those groups run inverted: they are open when they should be closed, on every pass. A level can become unfair or impassable this way.

A sequence started after such an interruption should run with the same pattern as the first one. If groups have to be put back, that should happen visibly, with the usual trap delay before the first step. Uninterrupted sequences and the reset on refusal must behave as they do now.

Both sequences only ever flip. Each step walks one group in trapsListPerGroup and calls OverrideGamePlay on every trap, and nothing in a step says which state the group should end up in. The pattern the player sees is therefore right only if each group is in its resting state when a pass begins. The flap comment makes the same assumption when it says that C goes back "so every group ends where it started".

That holds for a pass that runs to its end, but not for one that is cut short. GameplayAfterOnDisable notes that disabling the object stops its coroutines, and it clears sequenceRunning so that a sequence can be started again. It does nothing about groups that are flipped at that moment. The next confirmed UpdateGamePlay then starts a pass from the top, with those groups already out of place.

Take the flap setup with groups A, B and C, all closed at rest, and disable the object during the wait after B has flipped. A is closed again and B is open. Today the restart flips A open while B is still open. The next step flips A closed and B closed, the one after flips B open together with C, and the last flips C closed. The pass ends with B open, and as each full pass flips B twice, B stays inverted for every pass that follows.

The linear setup has the same weakness. With four groups, a pass flips A, B, A, C, B, D, C, D in that order. If it is interrupted after the second flip, A and B are both open. Today the restart closes A, closes B and opens A, and later opens B again, so the pass finishes with A and B open and only C and D behaving as designed.

What is missing is a record of which groups are away from rest. I keep one boolean per group in groupsFlipped, filled in the same loop in GameplayAfterStart that fills trapsListPerGroup and trapHoleSinglesPerGroup, so the three lists share an index. A list is safer than an array allocated at the end of that method: if an update arrives before the start hook has run, all three lists are simply empty and the loops over them do nothing.

The record is only trustworthy if every flip goes through it, so the repeated foreach loops in both sequences become calls to FlipGroup, which flips the whole group and toggles its flag. The order of the flips and the waits between them stay exactly as they are. I prefer this to adding a flag update beside each of the ten loops, where one forgotten line would make the record wrong without any sign of it.

Putting the groups back belongs at the next start rather than in GameplayAfterOnDisable. At that point the object is going inactive, and the traps are looked up among its children, so they are probably going inactive too. OverrideGamePlay probably drives an animation, which is a poor thing to ask of an inactive object. Keeping the flags through the disable and acting on them later avoids that.

Calling ResetTraps at the start would be the obvious shortcut, but it does something else. It forces every trap open or closed according to shouldOpenOnDisabled, which need not be the arrangement the level began with, and it would also touch traps on a perfectly clean first start. Flipping back only the groups whose flag is set restores the actual starting arrangement and leaves a clean start alone.

StartSequenceFromRest does this ahead of the chosen sequence. If it restored something, it waits trapDelay before starting the sequence, because the first step would otherwise flip group A in the same frame as the restoring flips. If nothing is flagged, it reaches StartCoroutine without yielding, so the first flip still happens immediately. In the flap example, B is flipped closed, the delay passes, and then A opens, A closes as B opens, B closes as C opens, and C closes.

The restoring step must not live inside the sequence methods themselves, since those are probably relaunched for each looping pass. With one or two groups, a linear pass takes only the last branch and flips each group once, so alternate passes rely on the groups staying flipped between them. Restoring only on a fresh start keeps that rhythm intact. It also means that such a short linear setup, when started again after a disable, begins from its original arrangement instead of from wherever the previous pass left it, which is the behaviour I want from every fresh start.

ResetTraps has to clear the flags as well. After a refusal every trap has been sent to one common state, and that state is the new resting point; a flag left over from the aborted pass would make the next start flip a group that is already in place. An interruption during the restoring wait is also safe, because FlipGroup has already cleared the flags of the groups it put back. The new list carries no ProtoMember attribute, so although Gameplay registers TrapHoleMulti as a protobuf subtype, what gets serialised should not change.

A test should disable the object after the second flap step, enable it, confirm the requirement, and check that only B is flipped before the first step and that all three groups are back at rest after the pass. The four-group linear case deserves the same check. Two more are worth pinning: an uninterrupted start makes its first flip at once with no added delay, and a start after a refusal performs no restoring flips. It still has to be checked how TrapHoleSingle itself reacts to being disabled, because if it resets its own state there, the recorded flags would disagree with it.

@@ -39,6 +39,9 @@
 
     List<Gameplay[]> trapsListPerGroup = new List<Gameplay[]>();
     List<TrapHoleSingle[]> trapHoleSinglesPerGroup = new List<TrapHoleSingle[]>();
+    // Per group, true while the sequences have left it flipped away from its state at start or at
+    // the last reset.
+    List<bool> groupsFlipped = new List<bool>();
     Transform[] trapsGroup;
 
     public bool IsGamePlayConfirmed { get; set; }
@@ -65,6 +68,7 @@
 
             trapsListPerGroup.Add(gameplaysInGroup.ToArray());
             trapHoleSinglesPerGroup.Add(holeSingles.ToArray());
+            groupsFlipped.Add(false);
         }
 
         if (autoStart)
@@ -93,13 +97,13 @@
         // starts.
         if (isTrapSetupLinear)
         {
-            StartCoroutine(StartLinearTrapSequence());
+            StartCoroutine(StartSequenceFromRest(StartLinearTrapSequence()));
             return;
         }
 
         if (isTrapSetupFlap)
         {
-            StartCoroutine(StartFlapTrapSequence());
+            StartCoroutine(StartSequenceFromRest(StartFlapTrapSequence()));
             return;
         }
     }
@@ -108,6 +112,7 @@
     public override void GameplayAfterOnDisable()
     {
         base.GameplayAfterOnDisable();
+        // groupsFlipped is kept, so the next start can put back what this one left flipped.
         sequenceRunning = false;
     }
 
@@ -124,7 +129,36 @@
                 else
                     currentTrap.ResetCloseTrap();
             }
-        }
+            groupsFlipped[idx] = false;
+        }
+    }
+
+    void FlipGroup(int idx)
+    {
+        foreach (Gameplay trap in trapsListPerGroup[idx])
+        {
+            trap.OverrideGamePlay();
+        }
+        groupsFlipped[idx] = !groupsFlipped[idx];
+    }
+
+    // A pass cut short by a disable leaves groups flipped, so they are flipped back before the
+    // sequence starts. The wait keeps that flip apart from the first step of the sequence.
+    IEnumerator StartSequenceFromRest(IEnumerator sequence)
+    {
+        bool anyRestored = false;
+        for (int idx = 0; idx < groupsFlipped.Count; ++idx)
+        {
+            if (!groupsFlipped[idx])
+                continue;
+            FlipGroup(idx);
+            anyRestored = true;
+        }
+
+        if (anyRestored)
+            yield return new WaitForSeconds(trapDelay);
+
+        StartCoroutine(sequence);
     }
 
     IEnumerator StartFlapTrapSequence()
@@ -136,26 +170,17 @@
             // C back, so every group ends where it started.
             if (idx - 1 >= 0)
             {
-                foreach (Gameplay prevTrap in trapsListPerGroup[idx - 1])
-                {
-                    prevTrap.OverrideGamePlay();
-                }
-            }
-
-            foreach (Gameplay currentTrap in trapsListPerGroup[idx])
-            {
-                currentTrap.OverrideGamePlay();
-            }
+                FlipGroup(idx - 1);
+            }
+
+            FlipGroup(idx);
 
             yield return new WaitForSeconds(trapDelay);
 
             // Only the last group is flipped back here, because no later iteration would undo it.
             if (idx + 1 == trapsListPerGroup.Count)
             {
-                foreach (Gameplay currentTrap in trapsListPerGroup[idx])
-                {
-                    currentTrap.OverrideGamePlay();
-                }
+                FlipGroup(idx);
             }
         }
 
@@ -178,52 +203,31 @@
             ///close first trap, open second, open first trap, close third
             if (idx == 0 && idx + 2 < trapsListPerGroup.Count)
             {
-                foreach (Gameplay firstTrap in trapsListPerGroup[idx])
-                {
-                    firstTrap.OverrideGamePlay();
-                }
-                yield return new WaitForSeconds(trapDelay);
-
-                foreach (Gameplay secondTrap in trapsListPerGroup[idx + 1])
-                {
-                    secondTrap.OverrideGamePlay();
-                }
-                yield return new WaitForSeconds(trapDelay);
-
-                foreach (Gameplay firstTrap in trapsListPerGroup[idx])
-                {
-                    firstTrap.OverrideGamePlay();
-                }
-                yield return new WaitForSeconds(trapDelay);
-
-                foreach (Gameplay thirdTrap in trapsListPerGroup[idx + 2])
-                {
-                    thirdTrap.OverrideGamePlay();
-                }
+                FlipGroup(idx);
+                yield return new WaitForSeconds(trapDelay);
+
+                FlipGroup(idx + 1);
+                yield return new WaitForSeconds(trapDelay);
+
+                FlipGroup(idx);
+                yield return new WaitForSeconds(trapDelay);
+
+                FlipGroup(idx + 2);
                 yield return new WaitForSeconds(trapDelay);
             }
             ///open first, close first and open second
             else if (idx + 2 < trapsListPerGroup.Count)
             {
-                foreach (Gameplay currentTrap in trapsListPerGroup[idx])
-                {
-                    currentTrap.OverrideGamePlay();
-                }
-                yield return new WaitForSeconds(trapDelay);
-
-                foreach (Gameplay nextTrap in trapsListPerGroup[idx + 2])
-                {
-                    nextTrap.OverrideGamePlay();
-                }
+                FlipGroup(idx);
+                yield return new WaitForSeconds(trapDelay);
+
+                FlipGroup(idx + 2);
                 yield return new WaitForSeconds(trapDelay);
             }
             ///open or close last
             else
             {
-                foreach (Gameplay currentTrap in trapsListPerGroup[idx])
-                {
-                    currentTrap.OverrideGamePlay();
-                }
+                FlipGroup(idx);
                 yield return new WaitForSeconds(trapDelay);
             }
         }
